A stalled-reason/group link can only be fetched directly by its own link id, yet callers usually know the reason and the group, not that id. They have to write the column restrictions themselves each time. Make it possible to fetch the single link for a given reason and group, and to narrow a custom search to one reason or to one group, combined with whatever the search already holds. When the loader stamps a row from a reason-and-group lookup, the row should carry both requested values. Existing lookups and searches must behave as they do today.

The row here is a link: what it says is that a given ReasonStalledId goes together with a given GroupId. The direct lookup in front of me, however, builds an IdxReasonStalledGroupLinkId from a reasonStalledGroupLinkId and restricts on that one column. That id is only useful to someone who already holds the link. Code that wants to know whether a reason applies to a group starts from the other two values.

Today such a caller has to go through CustomSearch and hand it a Restriction of its own making. That works, but every caller then repeats the choice of columns, the parameter wrapping and the joining of two equalities. Swapping the two ints, or joining with Or where And is meant, compiles without complaint and returns the wrong link. The knowledge of what identifies a link belongs with the row's own index classes.

So I add a second index, IdxReasonStalledIdGroupId, next to the key index. It takes both ids, keeps them in private fields, and its InnerRestriction is ReasonStalledId equal to the first And GroupId equal to the second, both passed through S.Parameter just as the key index passes its own value. It derives from ReasonStalledGroupLinkRowIdx, so it takes the same route into a row as the key index.

A static getter goes with it, GetFromIdxReasonStalledIdGroupIdAsync, which has the shape of the existing primary key getter: build the index, await ToReasonStalledGroupLinkRowAsync, pass the cancellation token on. I name the parameters after the columns and keep the reason first in the getter, the constructor and the class name, because two adjacent ints are easy to transpose and one consistent order is the best help a signature can give.

Take reason 3 and group 7 as an example. With the present lines, the only direct getter accepts one int, and passing 3 asks for the link whose own id is 3, which may join an entirely different reason and group. With the new getter, 3 and 7 produce a restriction of ReasonStalledId = 3 And GroupId = 7. A link for reason 3 and group 8 does not satisfy it, and neither does one for reason 4 and group 7.

The index also has to say what it stamps onto a row in UpdateRow. I set _currentReasonStalledId and _currentGroupId to the requested values and touch nothing else. If the stamped row has no stored link behind it, a caller holding 3 and 7 then sees those two values on it instead of zeros, and does not have to fill them in again before saving a new link.

I deliberately leave the link id alone there. It would be tempting to call SetRowAsNew from UpdateRow so that a missing link is explicitly marked as new, but I cannot assume the loader calls UpdateRow only on a miss. If it also runs for a row that has been found, marking that row as new would be destructive. Writing the two ends is harmless in that case, since a matching row already holds the same two values.

Exactly when the base loading code calls UpdateRow still has to be checked, and so does how a fresh link gets its id on insert; probably both work as they do for rows that come from the key index. The comment in the new UpdateRow therefore states only what the method itself does: both ends are set, and the link id is left to the load or the save. A caller that needs to tell a stored link from a missing one should ask IsNew.

Another open point is uniqueness. Two stored links for the same reason and group would both satisfy the restriction, and nothing in this index picks between them. A link table of this kind probably never holds such duplicates, but that is a matter for the schema, not something I want to promise. I considered adding an order to make the choice stable and decided against it, because it would suggest that duplicates are expected.

The pair covers one question; the other natural one is listing all groups for a reason, or all reasons for a group. Those are searches with many results, so a single-row getter is the wrong form for them. I could add an index class per column, but CustomSearch is already the place where restrictions are assembled, and a caller often wants an extra condition or an order as well. Two small methods there, AndReasonStalledId and AndGroupId, cover it with far less surface.

Both methods build one equality and hand it to RestrictionAnd instead of assigning _restriction themselves. That way the rule for an empty search lives in one place, and a search that already carries a restriction is narrowed, not replaced. They return void, as RestrictionOr and its counterpart do, so the class keeps a single calling style instead of a half-fluent one.

Consider a search on which AndGroupId(7) is called. Under the present lines the caller has to spell out GroupId.Equal with a parameter and pass that in; under the new ones the id is enough, and following it with AndReasonStalledId(3) leaves only links for that pair. Calling AndGroupId(7) and then AndGroupId(8) asks for a group that is both at once and matches nothing. That follows from And, but it may surprise someone expecting a list, so the comment says so.

Three existing comments need attention. The summary on the ReasonStalledGroupLinkRowIdx constructor calls it the base of the key index and CustomSearch, which stops being complete. The one on the Restriction property names only RestrictionAnd and RestrictionOr as things an assignment throws away, and the same now holds for the two new methods. The header describes CustomSearch as the flexible route and should mention the lookup by reason and group too. No existing signature or body changes.

A test should pin down that the pair getter returns the link for 3 and 7 when links for 3 and 8 and for 4 and 7 are also stored, which catches both a dropped condition and swapped columns. A second should call UpdateRow on a fresh row and check ReasonStalledId, GroupId and an unchanged link id. For CustomSearch, I want each method alone, both together, and one applied after a restriction has been assigned, to prove that it narrows what was there.

@@ -5,7 +5,9 @@
  * those copies, and InnerFieldValuePairs turns the differences into save parameters. The nested
  * index classes describe which row to fetch: an index builds a row through ClassFactory with
  * itself as the argument, the row takes its TableInfo from it, and RowLoad or RowLoadAsync then
- * fills it. CustomSearch lets callers build a restriction and an order before loading.
+ * fills it. A single row can be looked up by its primary key or by the reason and group it joins.
+ * CustomSearch lets callers build a restriction and an order before loading, and can be narrowed
+ * to one reason or one group by id.
  */
 using System;
 
@@ -135,6 +137,20 @@
 			// the given value.
 			IdxReasonStalledGroupLinkId idx = new IdxReasonStalledGroupLinkId(reasonStalledGroupLinkId);
             return await idx.ToReasonStalledGroupLinkRowAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets the row that links the specified reason to the specified group.
+		/// </summary>
+		/// <param name="reasonStalledId">Value of ReasonStalledId to look for.</param>
+		/// <param name="groupId">Value of GroupId to look for.</param>
+		/// <param name="cancellationToken">Cancels the load.</param>
+		public static async Task<ReasonStalledGroupLinkRow> GetFromIdxReasonStalledIdGroupIdAsync(int reasonStalledId, int groupId, CancellationToken cancellationToken = default)
+		{
+			// Looks up by what the link joins: both columns must match, so a link from the same
+			// reason to another group is not returned.
+			IdxReasonStalledIdGroupId idx = new IdxReasonStalledIdGroupId(reasonStalledId, groupId);
+			return await idx.ToReasonStalledGroupLinkRowAsync(cancellationToken);
 		}
 
 		public override TableInfo TableInfo
@@ -810,7 +826,8 @@
         public abstract class ReasonStalledGroupLinkRowIdx : ReasonStalledGroupLinkRowIdxBase
         {
 			/// <summary>
-			/// Adds no members; it is the common base of the key index and CustomSearch.
+			/// Adds no members; it is the common base of the key index, the reason and group index,
+			/// and CustomSearch.
 			/// </summary>
 			protected ReasonStalledGroupLinkRowIdx():base()
 			{}
@@ -845,6 +862,46 @@
 			{
 				// Restricts to rows whose key equals the stored value, passed as a parameter.
 				get { return TableInfo.ReasonStalledGroupLinkId.Equal(S.Parameter(_reasonStalledGroupLinkId)); }
+			}
+		}
+
+		/// <summary>
+		/// Index on the reason and the group that the link joins.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public class IdxReasonStalledIdGroupId : ReasonStalledGroupLinkRowIdx
+		{
+			/// <summary>
+			/// The two values the index restricts on and stamps onto rows.
+			/// </summary>
+			private int _reasonStalledId;
+			private int _groupId;
+
+			public IdxReasonStalledIdGroupId(int reasonStalledId, int groupId)
+				: base()
+			{
+				_reasonStalledId = reasonStalledId;
+				_groupId = groupId;
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				ReasonStalledGroupLinkRow row = (ReasonStalledGroupLinkRow)baseRow;
+				// Sets both ends of the link, so the row reports the requested reason and group.
+				// The link id is not known here and is left to the load or the save.
+				row._currentReasonStalledId = _reasonStalledId;
+				row._currentGroupId = _groupId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				// Example: reason 3 and group 7 give ReasonStalledId = 3 And GroupId = 7, both
+				// passed as parameters.
+				get
+				{
+					return TableInfo.ReasonStalledId.Equal(S.Parameter(_reasonStalledId))
+						.And(TableInfo.GroupId.Equal(S.Parameter(_groupId)));
+				}
 			}
 		}
 		
@@ -886,7 +943,8 @@
 			}
 
             /// <summary>
-            /// Setting this replaces anything built with RestrictionAnd or RestrictionOr.
+            /// Setting this replaces anything built with RestrictionAnd, RestrictionOr,
+            /// AndReasonStalledId or AndGroupId.
             /// </summary>
             public Restriction Restriction
             {
@@ -918,6 +976,25 @@
                 else
                     _restriction = _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Narrows the search to links from one reason.
+            /// </summary>
+            public void AndReasonStalledId(int reasonStalledId)
+            {
+                // Goes through RestrictionAnd, so an existing restriction is kept and narrowed.
+                RestrictionAnd(TableInfo.ReasonStalledId.Equal(S.Parameter(reasonStalledId)));
+            }
+
+            /// <summary>
+            /// Narrows the search to links to one group.
+            /// </summary>
+            public void AndGroupId(int groupId)
+            {
+                // Each call narrows further, so asking for two different groups matches nothing;
+                // use RestrictionOr to accept either of them.
+                RestrictionAnd(TableInfo.GroupId.Equal(S.Parameter(groupId)));
+            }
         }
 
 		#endregion
